One damaged packet on the serial link can cost us the good packet that follows it. When a packet arrives cut short, or a stray start byte precedes a real one, the listener trusts the claimed length, swallows bytes belonging to the next packet and throws them all away. A start byte with nothing after it also leaves the listener waiting with no limit.

Valid packets that follow damaged data should still be delivered, in order, through the same events. Any unfinished packet, even a lone start byte, should be given up after about half a second. Undamaged traffic must behave as it does now.

The listener reads one byte from the port, checks it for 170, 171 or 172, reads a second byte as the length of the whole packet, and then takes the rest straight from the driver. If the last byte is 10, it raises ReceivedPacket and ReceiveComplete. If not, the bytes are gone, because a read from a serial port consumes them. That is the root of the problem: the code commits to a length before it knows whether the length is real, and it has no way back.

A short example shows the cost. Suppose a packet claims 6 bytes but only three of them arrive, 170, 6, 1, directly followed by a sound packet 170, 5, 1, 2, 10. With all eight bytes waiting, the present code compares 6 with 8, takes the second branch and reads 170, 6, 1, 170, 5, 1. The last of those is 1, not 10, so all six are dropped. What remains is 2, 10, neither of which is a start value, so both are skipped. Nothing is raised, although a complete packet was on the wire.

The second example is a single stray start byte: 170, then 170, 5, 1, 2, 10. Today the second 170 is taken as a length. It is larger than the six bytes sampled, only four more are waiting where 168 are needed, and the loop spins until the elapsed time passes WriteTimeout. Both 170 bytes have been consumed by then, so the scan goes on with 5, 1, 2, 10 and finds no header. Again the good packet is lost, this time after a wait as well.

There is a third weakness in the same place. If only a start byte has arrived, the read of the length byte blocks. The port gets a WriteTimeout when it is opened but no read timeout beside it, and the library default for reading is to wait without limit. The bounded wait further down only begins once the length is known, so it does not cover this case.

Patching the two branches separately would not fix this. I could read the length more carefully or wait in a different spot, but as long as bytes are taken from the driver before the packet is judged, a wrong length destroys what follows. The two branches also repeat the same copy, terminator check and event calls, so any repair there would have to be made twice.

So I move the judging into memory. The listener takes whatever the driver holds, appends it to a buffer of READBUFFERSIZE bytes, and looks for packets in that buffer. A candidate that turns out to be wrong costs exactly one byte: the scan steps past its start value and looks again from the next position. Only a packet that has its full length and ends in 10 is taken out as a whole.

With the first example, the candidate at position 0 has length 6, and the byte at position 5 is 1, so it is refused. The scan steps over 6 and 1, finds 170 at position 3 with length 5, sees 10 at position 7, and raises 170, 5, 1, 2, 10. With the second example, the first 170 waits for its supposed 170 bytes until the limit passes, then just that one byte is dropped, and the packet behind it is complete and raised at once.

The time limit deserves its own constant. The present wait borrows WriteTimeout, which exists for transmitting, so a later change to the write side would silently alter reception. I keep the value at 500 milliseconds and apply it from the moment a candidate is first found incomplete, including when its length byte is still missing. That last part is a deliberate change in behaviour: a length byte that arrives more than half a second after its start byte no longer completes the packet. At 115200 baud even 255 bytes take only a few hundredths of a second, so a healthy board should not come near this limit.

The clock must belong to one candidate at a time. It starts when the candidate at the head of the buffer lacks bytes, keeps running across polls while that candidate stays there, and is reset as soon as the candidate is accepted or refused. Fresh bytes are read before the limit is checked on each pass, so data that arrived while the thread was not scheduled still counts.

The buffer cannot fill up. The length is one byte, so an unfinished candidate never holds more than 254 bytes, and everything before it is removed after each scan. I still cap each read to the free space and use the count that Read returns. Lengths 0 and 1 are smaller than the header and are refused as they are today, without waiting.

Stopping needs some care, because several packets may now sit in memory at once. Today the loop checks threadStartstatus between packets, so the scan has to check it as well; otherwise a burst of packets could still be raised after the port has been disposed. Likewise, bytes left over from one connection must not be joined to the next, so the buffer and the clock are cleared in SerialInitialisation before the thread starts.

One trade-off remains. Looking again inside a refused packet means its payload can, by chance, contain a start value, a fitting length and a 10 in the right place, and that would be raised as a packet. The format as read here offers only those three checks, so I cannot rule it out. It can only happen after damage, and I consider it better than reliably losing sound packets. Whatever consumes the packets probably checks their content too, but that still has to be checked.

For callers the surface stays the same. The communication layer subscribes to ReceivedPacket, ReceiveComplete and DisconnectedEvent, and each packet still arrives as its own array, with ReceivedPacket raised first and ReceiveComplete with the value 1 after it. An exception from the port still ends the loop through the existing catch block. I also leave the polling itself as it is, since adding a pause would change the response time and is a separate question.

Tests would need a pair of linked ports or something similar, since the class creates its own SerialPort. They should pin down both examples above, a packet split over several writes, two packets sent in one write and raised in order, lengths 0 and 1 followed by a good packet, and a lone start byte followed by a good packet after more than 500 milliseconds. A last case should dispose the port from another thread during a burst and confirm that delivery stops, and that reopening begins with an empty buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using VelviRex;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Serial port link at 115200 baud, 8 data bits, one stop bit. A background thread cuts the
-    /// byte stream into packets and raises ReceivedPacket for each.
+    /// byte stream into packets and raises ReceivedPacket for each. Bytes that do not form a valid
+    /// packet are skipped one at a time, so that a good packet behind them can still be found.
     /// </summary>
     public class Serial
     {
@@ -22,6 +24,9 @@
         private const int PACKETSIZE = 64;
         private const int READBUFFERSIZE = 4096;
         private const int DATABITS = 8;
+        private const int HEADERSIZE = 2; // start value and length byte
+        private const byte PACKETTERMINATOR = 10;
+        private const int PACKETTIMEOUT = 500; // milliseconds to wait for the rest of a packet
 
         public delegate void SerialDelegate(int packetesToRead);
         public event SerialDelegate ReceiveComplete;
@@ -32,7 +37,12 @@
         public delegate void ReceivedData(byte[] data, ECommunicationChannel datatSource);
         public event ReceivedData ReceivedPacket;
 
-        private int number_of_bytes_in_one_packet;
+        // Bytes taken from the driver but not yet raised as a packet or skipped. The first
+        // receivedCount bytes are valid.
+        private readonly byte[] receiveBuffer = new byte[READBUFFERSIZE];
+        private int receivedCount;
+        // Runs while the packet at the head of receiveBuffer is incomplete.
+        private readonly Stopwatch packetWait = new Stopwatch();
         private bool threadStartstatus = true;
 
         /// <summary>
@@ -50,6 +60,9 @@
                 // Must be set before the thread starts; DisposeSerialResources clears it, and the
                 // listener loop exits when it is false.
                 threadStartstatus = true;
+                // Bytes left over from an earlier connection must not be joined to the new stream.
+                receivedCount = 0;
+                packetWait.Reset();
                 ret = ReadingSetup();
             }
             return ret;
@@ -90,7 +103,8 @@
             try
             {
                 // Stops the listener loop before the port is closed, so the loop ends instead of
-                // reading a closed port.
+                // reading a closed port. Packets still waiting in receiveBuffer are not raised
+                // once the listener sees the flag.
                 threadStartstatus = false;
                 if (objSerial != null)
                 {
@@ -126,7 +140,7 @@
             try
             {
                 // WriteTimeout keeps TransmitData from blocking forever if the board stops
-                // reading.
+                // reading. The listener does not depend on it; its limit is PACKETTIMEOUT.
                 objSerial = new SerialPort(portNumber, BAUDRATE, parity, DATABITS, stopBits);
                 objSerial.WriteTimeout = 500;
                 objSerial.Open();
@@ -204,9 +218,9 @@
 
             try
             {
-                // Polls continuously. A packet starts with 170, 171 or 172, then a length byte
-                // that counts the whole packet, and must end with byte 10; a packet not ending in
-                // 10 is read and discarded.
+                // Polls continuously. The bytes are first collected in receiveBuffer and judged
+                // there, so a wrong length never consumes bytes of the next packet. The scan also
+                // runs when nothing new arrived, because an unfinished packet may have timed out.
                 while (threadStartstatus)
                 {
                     if (objSerial != null)
@@ -214,64 +228,9 @@
                         int bytesToRead = objSerial.BytesToRead;
                         if (bytesToRead >= 1)
                         {
-                            byte[] data = new byte[2];
-                            // Bytes that are not a start value are read one at a time and dropped,
-                            // which resynchronises on the next header.
-                            objSerial.Read(data, 0, 1);
-
-                            /* Reading the first two bytes to get the header packet. The header will have the success and the number of
-                             * bytes to read. */
-                            if (data[0] == 170 || data[0] == 171 || data[0] == 172)
-                            {
-                                objSerial.Read(data, 1, 1);
-                                number_of_bytes_in_one_packet = data[1];
-                                // bytesToRead was sampled before the two header bytes were read,
-                                // so this compares against a stale count.
-                                if (number_of_bytes_in_one_packet > bytesToRead) //Condition to check wheather entire packet is received.
-                                {
-                                    bytesToRead = objSerial.BytesToRead;
-                                    // Busy-waits until the rest of the packet, length minus the
-                                    // two header bytes, is in the driver buffer. It gives up after
-                                    // the port timeout, so a truncated packet is dropped.
-                                    var waitStart = System.Diagnostics.Stopwatch.StartNew();
-                                    while (bytesToRead < number_of_bytes_in_one_packet - 2)
-                                    {
-                                        if (!threadStartstatus || waitStart.ElapsedMilliseconds > objSerial.WriteTimeout)
-                                            break;
-                                        bytesToRead = objSerial.BytesToRead;
-                                    }
-
-
-                                    byte[] data1 = new byte[number_of_bytes_in_one_packet];
-                                    // Lengths 0 and 1 are smaller than the header and are skipped.
-                                    if (data1.Length >= data.Length && bytesToRead >= number_of_bytes_in_one_packet - 2)
-                                    {
-                                        data.CopyTo(data1, 0);
-                                        objSerial.Read(data1, 2, number_of_bytes_in_one_packet - 2);
-                                        if (data1[number_of_bytes_in_one_packet - 1] == 10)
-                                        {
-                                            ReceivedPacket(data1, ECommunicationChannel.SERIAL);
-                                            ReceiveComplete(1);
-                                        }
-                                    }
-                                }
-                                else if (number_of_bytes_in_one_packet <= bytesToRead)
-                                {
-
-                                    byte[] data1 = new byte[number_of_bytes_in_one_packet];
-                                    if (data1.Length >= data.Length)
-                                    {
-                                        data.CopyTo(data1, 0);
-                                        objSerial.Read(data1, 2, number_of_bytes_in_one_packet - 2);
-                                        if (data1[number_of_bytes_in_one_packet - 1] == 10)
-                                        {
-                                            ReceivedPacket(data1, ECommunicationChannel.SERIAL);
-                                            ReceiveComplete(1);
-                                        }
-                                    }
-                                }
-                            }
+                            ReadAvailableBytes(bytesToRead);
                         }
+                        ExtractPackets();
                     }
                 }
             }
@@ -283,6 +242,104 @@
                 }
                 BSTTraceLog.WriteLine("Development Desktop-Serial- Exception on PortListener(): " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends the bytes waiting in the driver to receiveBuffer.
+        /// </summary>
+        /// <param name="bytesToRead"></param>
+        private void ReadAvailableBytes(int bytesToRead)
+        {
+            // ExtractPackets leaves at most one unfinished packet behind, which is shorter than
+            // 255 bytes, so there is always free space here.
+            int freeSpace = receiveBuffer.Length - receivedCount;
+            receivedCount += objSerial.Read(receiveBuffer, receivedCount, Math.Min(bytesToRead, freeSpace));
+        }
+
+        /// <summary>
+        /// Raises every complete packet in receiveBuffer and keeps an unfinished one for the next
+        /// call. A packet starts with 170, 171 or 172, then a length byte that counts the whole
+        /// packet, and must end with byte 10.
+        /// </summary>
+        private void ExtractPackets()
+        {
+            int position = 0;
+            while (threadStartstatus && position < receivedCount)
+            {
+                if (!IsPacketStart(receiveBuffer[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int available = receivedCount - position;
+                // Until the length byte has arrived, the packet is at least as long as its header.
+                int packetLength = HEADERSIZE;
+                if (available >= HEADERSIZE)
+                {
+                    packetLength = receiveBuffer[position + 1];
+                }
+
+                if (available < packetLength && PacketStillExpected())
+                {
+                    break;
+                }
+                // This candidate is settled either way; the next one gets its own waiting time.
+                packetWait.Reset();
+
+                // Lengths 0 and 1 are smaller than the header and never valid.
+                if (packetLength >= HEADERSIZE && packetLength <= available
+                    && receiveBuffer[position + packetLength - 1] == PACKETTERMINATOR)
+                {
+                    RaisePacket(position, packetLength);
+                    position += packetLength;
+                }
+                else
+                {
+                    // Only the start value is dropped, because a good packet may begin at any of
+                    // the bytes after it.
+                    position++;
+                }
+            }
+
+            // Moves the unfinished rest to the front of the buffer.
+            if (position > 0)
+            {
+                receivedCount -= position;
+                Array.Copy(receiveBuffer, position, receiveBuffer, 0, receivedCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the byte is one of the values a packet can start with.
+        /// </summary>
+        private static bool IsPacketStart(byte value)
+        {
+            return value == 170 || value == 171 || value == 172;
+        }
+
+        /// <summary>
+        /// Starts the waiting time of an unfinished packet if it is not running yet, and returns
+        /// false once PACKETTIMEOUT has passed.
+        /// </summary>
+        private bool PacketStillExpected()
+        {
+            if (!packetWait.IsRunning)
+            {
+                packetWait.Start();
+            }
+            return packetWait.ElapsedMilliseconds <= PACKETTIMEOUT;
+        }
+
+        /// <summary>
+        /// Copies one packet out of receiveBuffer and hands it to the subscribers.
+        /// </summary>
+        private void RaisePacket(int position, int packetLength)
+        {
+            byte[] packet = new byte[packetLength];
+            Array.Copy(receiveBuffer, position, packet, 0, packetLength);
+            ReceivedPacket(packet, ECommunicationChannel.SERIAL);
+            ReceiveComplete(1);
         }
 
     }
